The research-points test hands the calculation a synchronization context that changes the research table "at the first Send", but the helper context runs its action on every Send. If a run posts more than once, or the context is still attached when the calculation runs again, R-New is added again. The test also claims a row added mid-run is "left for the next run" without checking that the next run picks it up. The helper should be able to act only once and report how often it acted, and the test should cover the run that follows.

ActFirstContext is a small SynchronizationContext inside the test class. Its Send calls First and then the posted work, every time, with no way to limit that. ResearchPoints_SumDistinctPrerequisites sets it as the context of the CodeFunction_ResearchPoints function, with a First that adds a row "R-New" to the research table. The comment next to that line says R-New is added at the first Send. The code does not enforce that.

The gap matters in two ways. First, the calculation probably marshals more than once per run, for example once per row it writes back. Each extra Send would then try to add R-New again. Depending on the table's key, that either throws in the middle of the run or quietly grows the table, and neither outcome is what the test means to check. Second, the context stays on the CodeFunction after the assertion. Any later CodeFunctions_PerformForcedCalculations call in the same test would run First again. So the test cannot go on to check its own claim that the row is "left for the next run", meaning skipped now and summed later.

I want the helper to have an option that limits First to the first Send, and a counter of how many times First actually ran. The option is a public bool field, Once, set in the object initializer beside First. That matches how First is already set, and it leaves the default behaviour, running on every Send, unchanged for any other use. The counter is a public int, FirstCalls. Send becomes a block that increments the counter and runs First when Once is false or when FirstCalls is still zero, and then always runs the work. The work always runs, so the calculation itself proceeds just as before.

I also considered having First guard itself, for instance by checking whether R-New already exists before adding it. That hides the "only once" behaviour inside one lambda, and the helper still cannot report whether Send was ever called. A counter on the context answers both questions for any test that uses it. I also considered replacing the context with null before the second run. That tests something different, since the second run would then take another marshalling path than the first.

In the test, I keep the context in a local, addDuringRun, so its counter can be read. The existing check that R-New's "Total research points" is DBNull after the first run stays as it is. After it, I assert that FirstCalls is 1. That pins down that the row was added during the run, exactly once, and not before or after it. Then I run CodeFunctions_PerformForcedCalculations again with the same context still attached. FirstCalls must stay at 1, and R-New's total must now be 10.

The 10 follows from the data. The row is added as ("R-New", 10, 0, 0). The earlier part of the test shows that the second column is "Research points": the L rows are added with 1 there, and each counts as 1 in the final sum of 27. The last column holds the prerequisite count, which is 0, and the test never adds a link for R-New in prresearch.txt. An item's sum is its own points plus its distinct prerequisites' points, so R-New sums to 10.

Here is an example. Suppose the first run issues three Sends. Under the present lines, First would run three times and try to add R-New three times. Under the new lines with Once set, First runs once, FirstCalls is 1, and the row's total is DBNull. On the second run every Send skips First, FirstCalls stays 1, and the total becomes 10. With Once left false, the helper behaves exactly as now.

The doc comments have to follow. The class summary should say the action runs at every Send or, with Once, only at the first. The Send comment currently says First is called "on every Send", which becomes conditional. The test's comment about the CodeFunction should mention Once. The test's summary gains a sentence saying that a topic added during a run is summed by the following run. The note on the First field stays true: a null First still makes the first Send throw before the work runs. No existing assertion is removed or loosened.

@@ -22,7 +22,10 @@
 
 public class EditorTests
 {
-    /// <summary>Runs an action on the calling thread just before the posted work.</summary>
+    /// <summary>
+    /// Runs an action on the calling thread just before the posted work, at every Send or, with
+    /// Once set, only at the first.
+    /// </summary>
     class ActFirstContext : System.Threading.SynchronizationContext
     {
         /// <summary>
@@ -31,10 +34,25 @@
         /// </summary>
         public Action First;
         /// <summary>
-        /// The test calls First on every Send, ahead of the work, so it can change a table while
-        /// the calculation is in progress.
+        /// When true, First runs at the first Send only and later Sends just run the work, so a
+        /// context left on a CodeFunction does not repeat the change in the next calculation.
         /// </summary>
-        public override void Send(System.Threading.SendOrPostCallback work, object state) { First(); work(state); }
+        public bool Once;
+        /// <summary>How many times First has run so far.</summary>
+        public int FirstCalls;
+        /// <summary>
+        /// The test calls First ahead of the work, on every Send or, with Once set, on the first
+        /// one only, so it can change a table while the calculation is in progress.
+        /// </summary>
+        public override void Send(System.Threading.SendOrPostCallback work, object state)
+        {
+            if (!Once || FirstCalls == 0)
+            {
+                FirstCalls++;
+                First();
+            }
+            work(state);
+        }
     }
 
     [Fact]
@@ -279,7 +297,8 @@
 
     /// <summary>
     /// An item's sum is its own points plus each distinct prerequisite's, once; components and
-    /// structures take the sum of the research that gives them.
+    /// structures take the sum of the research that gives them. A topic added while a run is
+    /// under way gets its sum from the following run.
     /// </summary>
     [Fact]
     public void ResearchPoints_SumDistinctPrerequisites()
@@ -307,11 +326,18 @@
 
             // A row added while the sums are calculated is left for the next run.
             DataTable topics = stats.FileList["research.txt"].data;
-            // The CodeFunction is fetched by field name and given ActFirstContext, so R-New is
-            // added at the first Send, while the run is under way.
-            Env.Field<Stats.CodeFunction>(stats, "CodeFunction_ResearchPoints").context = new ActFirstContext { First = () => topics.Rows.Add("R-New", 10, 0, 0) };
+            // The CodeFunction is fetched by field name and given ActFirstContext with Once set,
+            // so R-New is added at the first Send, while the run is under way, and only then.
+            ActFirstContext addDuringRun = new ActFirstContext { First = () => topics.Rows.Add("R-New", 10, 0, 0), Once = true };
+            Env.Field<Stats.CodeFunction>(stats, "CodeFunction_ResearchPoints").context = addDuringRun;
             stats.CodeFunctions_PerformForcedCalculations();
             Assert.Equal(DBNull.Value, Env.Row(stats, "research.txt", "R-New")["Total research points"]);
+            Assert.Equal(1, addDuringRun.FirstCalls);
+            // The next run keeps the same context but adds nothing, and it sums R-New: its own 10
+            // points, with no prerequisite links.
+            stats.CodeFunctions_PerformForcedCalculations();
+            Assert.Equal(1, addDuringRun.FirstCalls);
+            Assert.Equal(10, Env.Row(stats, "research.txt", "R-New")["Total research points"]);
 
             // Twelve levels of two topics, each needing both topics of the level below, and a side
             // topic needed last: the shared branches are walked far more than 2000 times, and each
